When the head ends up in the wrong place, nothing shows how the move target came about. The reference point and the X, Y and Z movements of a MoveToPosition activity can be assigned at different times and by different code, and each assignment happens silently. We want an optional trace, off by default, that records every assignment made through these four properties. Each record should say which activity and which value were involved, and give the whole target before and after, with unset movements distinguishable from zero. With tracing off, setting these values must behave as it does today.

The setters of ReferencePoint, MovementX, MovementY and MovementZ each do one thing: they store the value under the parameter's name through the indexer. Nothing is reported, so once a later assignment replaces an earlier one, no sign of the earlier one remains. For an activity that drives a physical head this is the wrong place to be silent, because the target is the sum of four values that can come from four different places.

Logging only the assigned value would be the smallest step, but it would not help much. A line saying that MovementX is now 5 mm means little without the reference point it is relative to and the other two offsets. I therefore want each event to carry the complete target before and after the assignment, so that a single line is enough to see what changed and what the head would be asked to do at that moment.

Here is a concrete case. An activity has a reference point whose text is "Tray1" and no offsets, and code assigns a quantity whose text is "5 mm" to MovementX. Today the value is stored and nothing else happens. With tracing enabled, the same assignment also reports "MovementX assigned", a before part reading "ReferencePoint=Tray1, MovementX=(not set), MovementY=(not set), MovementZ=(not set)" and an after part where only MovementX differs, reading "MovementX=5 mm". If a second assignment then puts "0 mm" there, the event shows "5 mm" before and "0 mm" after, which is exactly the overwrite that is lost now.

The "(not set)" text matters. A null offset and an offset of zero are different states of the activity, and a blank or a zero in the trace would blur them. A small helper turns null into that text and otherwise uses the value's own ToString. For the reference point, how readable the result is depends on what its implementation returns from ToString; that still has to be checked, and if it is only a type name, the offsets remain useful while the reference point does not say much.

For the output I use a TraceSource from System.Diagnostics rather than Debug or Trace calls. Debug output disappears from release builds, and plain Trace output goes to every listener of the host application whether or not it asked for it. A TraceSource created with only a name has its switch off by default, so nobody gets new output unasked, and a host can enable this one activity type by itself. Naming the source after the type's full name means there is no separate string to keep in step. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release configuration.

Cost and side effects with tracing off need care, since these setters may be called often while methods are built. The description helper checks the switch at Information level before it reads any property, and returns null when tracing is off. The setter then stores the value exactly as before, and the reporting step finds null and returns. No parameter is read and no text is built in that case. The same null check covers a switch that is flipped between the two halves of an assignment: an event with only one half of the picture is dropped rather than reported misleadingly.

I considered suppressing events where the before and after texts are equal, and decided against it. Two different reference points could share the same text, so equal text does not prove that nothing changed. An assignment of the same value is also information when someone is looking for the code that touches the target. Several activities of this type can exist side by side, so each event carries an identity number from RuntimeHelpers.GetHashCode, which does not depend on any override of GetHashCode. It is not guaranteed unique, but it is good enough to tell activities apart in one trace.

If the indexer throws, the exception leaves the setter as it does now and no event is written, which is correct because the event claims an assignment. With tracing on, a ToString that throws would also surface from the setter. I accept that, because swallowing it would hide a fault in the value itself, and it cannot happen while tracing is off.

There is one limit. Some callers create the activity by its type name and hold it as a plain IActivity, and they probably store values by key instead of through these properties. Such writes do not pass through the setters and stay untraced, although their effect shows up in the before part of the next traced assignment.

A test should attach a listener, raise the switch to Information, assign MovementX on an activity with a reference point, and check that one event arrives with the parameter name, "(not set)" before and the new text after. A second test should leave the switch alone and check that the value is stored and no event arrives. Assigning null to an offset that was set is worth a third, since the after part should return to "(not set)" if the store accepts null.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -49,6 +50,53 @@
 		}
 		
 		/// <summary>
+		/// Reports assignments to the move target. Nothing is written unless a level is
+		/// configured for the source, which carries the full name of this type.
+		/// </summary>
+		private static readonly TraceSource TargetTrace = new TraceSource(typeof(MoveToPosition).FullName);
+		
+		/// <summary>
+		/// Returns the current move target as text, or null while target tracing is off.
+		/// </summary>
+		private string DescribeTargetIfTraced()
+		{
+			// Checked first, so that no parameter is read while tracing is off.
+			if (!TargetTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return null;
+			}
+			return "ReferencePoint=" + DescribeTargetValue(this.ReferencePoint)
+				+ ", MovementX=" + DescribeTargetValue(this.MovementX)
+				+ ", MovementY=" + DescribeTargetValue(this.MovementY)
+				+ ", MovementZ=" + DescribeTargetValue(this.MovementZ);
+		}
+		
+		/// <summary>
+		/// Returns the trace text of a single target value.
+		/// </summary>
+		private static string DescribeTargetValue(object value)
+		{
+			// An unset movement is not the same as a movement of zero, so it has its own text.
+			return value == null ? "(not set)" : value.ToString();
+		}
+		
+		/// <summary>
+		/// Reports that a target parameter was assigned, with the whole target before and after.
+		/// </summary>
+		private void TraceTargetChange(string parameterName, string previousTarget)
+		{
+			string currentTarget = DescribeTargetIfTraced();
+			// Null means tracing is off, or was switched while the value was being stored.
+			if (previousTarget == null || currentTarget == null)
+			{
+				return;
+			}
+			TargetTrace.TraceEvent(TraceEventType.Information, 0,
+				"{0} #{1}: {2} assigned. Before: {3}. After: {4}.",
+				TypeName, RuntimeHelpers.GetHashCode(this), parameterName, previousTarget, currentTarget);
+		}
+		
+		/// <summary>
 		/// Returns the metadata of this activity.
 		/// </summary>
 		private static DriverModelObjectAttribute Metadata
@@ -78,7 +126,9 @@
 			}
 			set
 			{
+				string previousTarget = DescribeTargetIfTraced();
 				this["ReferencePoint"] = value;
+				TraceTargetChange("ReferencePoint", previousTarget);
 			}
 		}
 		
@@ -111,7 +161,9 @@
 			}
 			set
 			{
+				string previousTarget = DescribeTargetIfTraced();
 				this["MovementX"] = value;
+				TraceTargetChange("MovementX", previousTarget);
 			}
 		}
 		
@@ -142,7 +194,9 @@
 			}
 			set
 			{
+				string previousTarget = DescribeTargetIfTraced();
 				this["MovementY"] = value;
+				TraceTargetChange("MovementY", previousTarget);
 			}
 		}
 		
@@ -173,7 +227,9 @@
 			}
 			set
 			{
+				string previousTarget = DescribeTargetIfTraced();
 				this["MovementZ"] = value;
+				TraceTargetChange("MovementZ", previousTarget);
 			}
 		}
 
